Downloading always starts over. When a transfer breaks off halfway, the next call deletes the partial local file and fetches the whole file again, even though the server is already asked for a restart offset (always zero). For large files on slow links this wastes time and bandwidth. Callers should be able to opt in to continuing a partial local copy from where it stopped. A copy that is already complete should not be transferred again. If the server cannot restart mid-file, the download should fall back to a full fetch. Default behaviour must stay as it is.

Today `FTPDownload` logs in, switches to binary with `TYPE I` and opens the passive data connection. It then sends `REST` with `lTotalBytes`, a local that is fixed at 0, and ignores the reply. After that it issues `RETR`. Once `RETR` is accepted it builds the local path, deletes any existing file at that path, and opens a `FileStream` with `FileMode.Append`, which therefore always behaves like a fresh create. The protocol hook for resuming is already there, but nothing ever feeds it a non-zero offset. Because the delete runs unconditionally, a partial copy from an interrupted run is always thrown away.

I want a public opt-in switch, `ResumeDownload`, off by default. Callers that never set it should see the same commands, the same file handling and the same results as now. The existing caller only sets host, port, user, password, directory and the event handler before calling `FTPDownload`, so it keeps the old behaviour. It needs a backing field next to the others and a property beside `LocationDirPath`. The doc comment of `FTPDownload` should also say what the switch does.

To resume, the offset has to be known before `REST` is sent. That means the local path must be computed earlier than it is now. I move the `Path.Combine`/`GetFullPath` step and the `IsUnderDirectory` check so they run right after `TYPE I` and before the data connection is opened. The validation stays exactly as strict as before. The only difference is timing: a rejected name now throws before `PASV`, `REST` and `RETR` reach the server. The caller still gets the outer catch, the error box and a failure event with empty paths. I update the comment on that throw, because at that point only the control socket is open. The stream and data socket are still null, and the outer catch already checks for null.

I also want to know whether the local copy is already complete or is too large to be a prefix of the remote file. `SendCommand` already has a special case for a 213 reply: it parses the number after the code and returns it. Nothing in the class sends `SIZE` yet, so this is the natural use for it. I put the decision in a small private helper, `GetResumeOffset`, next to `IsUnderDirectory`. It returns 0 when there is no local file or the file is empty, and in that case it sends no `SIZE`. Otherwise it asks for `SIZE`. A positive reply equal to the local length flags the copy as complete. A positive reply smaller than the local length gives 0, so the file is fetched again. In every other case it returns the local length.

`SendCommand` returns -1 for a refusal such as 550 or 502, and 0 when the 213 number cannot be converted. Neither value says anything reliable about the remote size, so both are treated as unknown and the resume attempt goes ahead. One wart is that a size too large for `Convert.ToInt32` goes through `SendCommand`'s catch, which shows its error box before returning 0. The download still proceeds as unknown-size. The rest of the class already counts bytes in `int`, so I accept that rather than reworking `SendCommand`.

In the complete case no data connection is needed. I open it only after the offset is known, so this branch simply closes the control socket, builds the same `ftp://host:port/dir/name` string the success path uses, raises the success event with the local path and returns true. To the caller this looks like a download that produced the file it already has, which is the honest outcome. I copy the small path-format branch inline instead of pulling it into a helper, so the existing success code at the end stays untouched.

The `REST` reply only matters when the offset is non-zero. If the server answers `REST n` with anything other than a 3xx, `SendCommand` returns -1. In that case I reset `lTotalBytes` to 0, because the following `RETR` will send the whole file and the partial copy must be replaced, not extended. When the offset is already 0 the reply stays ignored, exactly as now, so the default path keeps sending `REST 0` and not checking it.

The delete-before-append line then depends on the offset. With 0 it deletes as before, and `FileMode.Append` acts as a fresh create. With a positive offset the file is kept, and `Append` writes the received bytes after the part already on disk. That is exactly what a server that honoured `REST n` sends. The delete still happens after `RETR` is accepted, as today. If `RETR` is refused, the local partial file survives, so a later attempt can still resume from it.

Here is a concrete case. The remote file has 10000 bytes and an earlier run left 4096 bytes locally. Under the present lines, `REST 0` is sent, the 4096-byte file is deleted, and all 10000 bytes are written. With `ResumeDownload` true, the helper sends `SIZE` and gets `213 10000`, so `SendCommand` returns 10000. The offset becomes 4096 and `REST 4096` is sent. The server answers 350 and the local file is kept. `RETR` then delivers the remaining 5904 bytes, which are appended, for a total of 10000.

A second case: the local copy already holds 10000 bytes. The helper flags it as complete, no `PASV` or `RETR` is sent, and the method returns true with the success event. If instead the server replies 502 to `REST 4096`, the offset drops to 0. The local file is deleted after `RETR` is accepted, and the full 10000 bytes arrive. This matches today's result.

The remaining edge cases are limited. If the local file changes between the length check and the append, that is outside what this class can guard against. If the switch is on and the local file does not exist, the offset is 0 and the flow is today's flow, except that `SIZE` is skipped because it is only sent when there is something to compare. Uploads are not affected. The property only influences `FTPDownload`, and its doc comment says so.

A test against a scripted control connection should pin down several things. First, with the switch off, the command sequence still includes `REST 0` and an existing local file is replaced. Second, with the switch on and a partial local file, `SIZE` is sent, `REST` carries the local length, and the final file is the old prefix followed by the received bytes. Third, a local file equal to the reported size yields true without any `PASV`. Fourth, a refused `REST` leads to a full replacement. Fifth, an invalid name such as one containing `..\` still returns false with a failure event carrying empty paths.

@@ -28,6 +28,11 @@
         /// directory as a parameter instead.
         /// </summary>
         private string locationDirPath;
+        /// <summary>
+        /// When true, FTPDownload continues a partial local copy from its current length instead of
+        /// deleting it and fetching the whole file again. Off by default.
+        /// </summary>
+        private bool resumeDownload;
 
         #endregion
         #region 属性
@@ -82,6 +87,18 @@
         {
             get { return locationDirPath; }
             set { locationDirPath = value; }
+        }
+        /// <summary>
+        /// 断点续传下载
+        /// When true, an existing local file is treated as the start of the remote file and only
+        /// the rest is requested with REST; a copy already as long as the remote file is not
+        /// fetched again. When the server refuses REST, the whole file is downloaded instead.
+        /// Only FTPDownload uses this setting.
+        /// </summary>
+        public bool ResumeDownload
+        {
+            get { return resumeDownload; }
+            set { resumeDownload = value; }
         }
 
         /// <summary>
@@ -239,6 +256,9 @@
         }
         /// <summary>
         /// 下载文件
+        /// With ResumeDownload set, a partial local file is extended from its current length rather
+        /// than replaced, and a local file already as long as the remote one is reported as
+        /// downloaded without a transfer.
         /// </summary>
         /// <param name="LocationDirPath">本地存储目录路径</param>
         /// <param name="ClientFileName">下载文件名称</param>
@@ -291,13 +311,54 @@
                     SendCommand("CWD " + remotingDirpath, clientSocket, 250);
                 }
                 SendCommand("TYPE I", clientSocket, 200);//二进制传输，与上传相同
-                dataSocket = this.createDataSocket(clientSocket);
+
+                // Combines the directory with the server-side name and normalises it; a name such
+                // as ..\x.txt resolves outside the directory and is rejected by IsUnderDirectory.
+                // The check runs before the data connection is opened, so a rejected name never
+                // reaches the server as RETR.
+                string strLoacalFilePath = Path.GetFullPath(Path.Combine(LocationDirPath, ClientFileName));
+                if (!IsUnderDirectory(LocationDirPath, strLoacalFilePath))
+                {
+                    // Lands in the outer catch, which closes the control socket and raises a
+                    // failure event with empty paths.
+                    throw new UnauthorizedAccessException("Invalid file name: " + ClientFileName);
+                }
 
                 //下载文件 
                 long lTotalBytes = 0;
-                // REST 0 asks the server to start the following RETR at byte offset zero, so the
-                // whole file is sent; the 350 reply is not checked.
-                SendCommand("REST " + lTotalBytes, clientSocket, 350);
+                if (resumeDownload)
+                {
+                    bool bComplete;
+                    lTotalBytes = this.GetResumeOffset(strLoacalFilePath, ClientFileName, clientSocket, out bComplete);
+                    if (bComplete)
+                    {
+                        // Nothing is left to fetch, so no data connection is opened and the
+                        // existing copy is reported as the downloaded file.
+                        clientSocket.Close();
+                        string strDonePath;
+                        if (remotingDirpath.Trim() != "")
+                        {
+                            strDonePath = string.Format("ftp://{0}:{1}/{2}/{3}", remoteHost, remotePort, remotingDirpath, ClientFileName);
+                        }
+                        else
+                        {
+                            strDonePath = string.Format("ftp://{0}:{1}/{2}", remoteHost, remotePort, ClientFileName);
+                        }
+                        this.OnTransferSucessMessage(strDonePath, strLoacalFilePath, true);
+                        return true;
+                    }
+                }
+                dataSocket = this.createDataSocket(clientSocket);
+
+                // REST asks the server to start the following RETR at byte offset lTotalBytes: 0
+                // sends the whole file, a resumed download starts after the bytes already on disk.
+                // The 350 reply only matters for a non-zero offset.
+                if (SendCommand("REST " + lTotalBytes, clientSocket, 350) < 0 && lTotalBytes > 0)
+                {
+                    // The server cannot restart mid-file, so RETR sends everything and the partial
+                    // copy has to be replaced rather than extended.
+                    lTotalBytes = 0;
+                }
 
                 if (SendCommand("RETR " + ClientFileName, clientSocket, 150) < 0)
                 {
@@ -309,18 +370,10 @@
                 byte[] bufferByte = new byte[1024];
                 int nReadNum = 0;
                 int nTotalNum = 0;
-                // Combines the directory with the server-side name and normalises it; a name such
-                // as ..\x.txt resolves outside the directory and is rejected by IsUnderDirectory.
-                string strLoacalFilePath = Path.GetFullPath(Path.Combine(LocationDirPath, ClientFileName));
-                if (!IsUnderDirectory(LocationDirPath, strLoacalFilePath))
-                {
-                    // Lands in the outer catch, which closes the stream and both sockets and
-                    // raises a failure event with empty paths.
-                    throw new UnauthorizedAccessException("Invalid file name: " + ClientFileName);
-                }
-                // Deleting first makes FileMode.Append act as a fresh create, so an older copy is
-                // replaced rather than extended.
-                if (File.Exists(strLoacalFilePath)) File.Delete(strLoacalFilePath);
+                // Without an offset, deleting first makes FileMode.Append act as a fresh create, so
+                // an older copy is replaced rather than extended; with one, the received bytes are
+                // appended after the part already on disk.
+                if (lTotalBytes == 0 && File.Exists(strLoacalFilePath)) File.Delete(strLoacalFilePath);
                 fileStream = new FileStream(strLoacalFilePath, FileMode.Append);
                 while (true)
                 {
@@ -457,6 +510,42 @@
                 root += Path.DirectorySeparatorChar;
             }
             return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Works out where a resumed download starts: the length of the existing local copy, or 0
+        /// when there is none or it is empty. When SIZE reports a positive remote length, a local
+        /// copy longer than that cannot be a prefix of the remote file and gives 0 so it is
+        /// fetched again, while an equal length sets bComplete.
+        /// </summary>
+        private long GetResumeOffset(string vLocalFilePath, string vRemoteFileName, Socket clientSocket, out bool bComplete)
+        {
+            bComplete = false;
+            if (!File.Exists(vLocalFilePath))
+            {
+                return 0;
+            }
+            long lLocalLength = new FileInfo(vLocalFilePath).Length;
+            if (lLocalLength == 0)
+            {
+                return 0;
+            }
+            // SendCommand gives the size for a 213 reply, -1 for a refusal and 0 when the number
+            // cannot be read, so only a positive value is trusted; otherwise the offset is tried.
+            int nRemoteSize = SendCommand("SIZE " + vRemoteFileName, clientSocket, 213);
+            if (nRemoteSize > 0)
+            {
+                if (lLocalLength == nRemoteSize)
+                {
+                    bComplete = true;
+                    return lLocalLength;
+                }
+                if (lLocalLength > nRemoteSize)
+                {
+                    return 0;
+                }
+            }
+            return lLocalLength;
         }
 
         /// <summary>
